Shortcode expansion states the same facts several times over. The clean-up of stray WYSIWYG paragraphs after a stored shortcode is sixteen near-identical replacements, so supporting another element means adding two matching lines and keeping both in the right order, and nothing says that the order matters. The double braces are also matched once by the token pattern and then stripped again by hand. Please have the set of unwrapped elements, the clean-up rule and the way a token's name is read each stated in one place. Expanded output must stay exactly as it is today for every input.

The clean-up after a stored shortcode is one rule written sixteen times. If a paragraph opens directly before one of eight elements, its opening tag goes, and if a paragraph closes directly after one of them, its closing tag goes. The eight elements are p, div and h1 to h6. Each appears once in a run of opening replacements and once in a run of closing ones, so the list exists twice, and every line repeats its element in both the search text and the replacement.

The cost shows when somebody wants one more element. They have to add a line to each run, and if one is forgotten the result is unbalanced markup: an opening paragraph tag disappears while its closing tag stays. Nothing in a flat list of literals makes that slip stand out. The token parsing has a smaller version of the same problem, because the pattern already knows where the braces are and the code then removes them with two further string replacements.

I want the eight names held in one array and one private method that applies the rule to a StringBuilder. For each tag the method does the opening replacement and then the closing one. The sixteen literals follow from the array: "p" gives "<p><p>" to "<p>" and "</p></p>" to "</p>", and "div" gives "<p><div>" to "<div>" and "</div></p>" to "</div>". The headings work the same way.

Order is what I have to be careful about. Today all openings run before all closings, while a single loop interleaves them. That is safe because the two kinds cannot feed each other. An opening replacement only deletes a "<p>" that stands before another opening tag, and this cannot create a closing tag followed by "</p>". A closing replacement only deletes a "</p>" that stands after another closing tag, and this cannot create "<p>" followed by an opening tag. Two loops would mirror today's sequence literally, but they would say no more than one does.

The order of the tags does matter, and p has to stay first. Take "<p><p><div>". With p first, the doubled paragraph shrinks to "<p><div>" and the div step then leaves "<div>". With div first, the div step gives "<p><div>", and the p step finds no doubled paragraph, so a stray opening tag survives. The present lines start both runs with p but never say why, so I put that reason in a comment beside the array.

A plain example: the text is "<p>{{promo}}</p>" and the stored value is "<div>Sale</div>". Substitution gives "<p><div>Sale</div></p>". Under the present lines the second opening replacement yields "<div>Sale</div></p>" and the later closing one yields "<div>Sale</div>". Under the loop, the p round finds nothing and the div round does both steps, ending in the same "<div>Sale</div>".

A nested example exercises the order. Suppose the builder holds "<p><p><h2>News</h2></p></p>". Today the openings reduce it to "<h2>News</h2></p></p>", then the closings bring it to "<h2>News</h2></p>" and finally "<h2>News</h2>". In the loop, the p round trims both ends and leaves "<p><h2>News</h2></p>", and the h2 round leaves "<h2>News</h2>". The intermediate states differ and the result does not.

For the token name I let the pattern capture what lies between the braces and read that group, still lower-cased with ToLower. The allowed characters include no braces, so the captured text is exactly what the two replacements leave now. "{{Year}}" gives "year" both ways, and "{{}}" gives an empty name both ways. The full match must still be what gets replaced in the builder, so parsedShortCode.Value keeps that role. I considered a regular expression for the paragraphs as well, but one pass over nested paragraphs would not obviously match the present step-by-step results, and plain replacements on the builder are easier to check.

The clean-up keeps its reach. It works on the whole builder, not just the inserted text, and only after a stored shortcode has been substituted. I leave the call right after that substitution and reword the comment there, since the replacements no longer sit below it. The public signature stays as it is. Image link titles, image descriptions and click scripts also go through ProcessShortCodes, so identical output matters beyond rich text.

A test should pin each of the eight elements wrapped in a paragraph through a stored shortcode, expecting the wrapper gone at both ends. It should add the doubled paragraph around a heading, which fails if p moves from the front of the array. A text that contains "<p><div>" and only "{{year}}" should keep its paragraph, because the built-in names do not trigger the clean-up. A mixed-case token should still resolve, and an unknown token should stay as written.

@@ -129,6 +129,12 @@
 	private static HashSet<string>? _activeShortCodes;
 	
 	/// <summary>
+	/// Elements that must not stay wrapped in a paragraph. "p" comes first so that doubled
+	/// paragraphs shrink to one before the other elements look for a single wrapper.
+	/// </summary>
+	private static readonly string[] _unwrappedTags = { "p", "div", "h1", "h2", "h3", "h4", "h5", "h6" };
+	
+	/// <summary>
 	/// Built-in names are "year" and "assembly-version". Any other name is matched
 	/// case-insensitively against the children of the ShortCodes node, whose "value" is expanded
 	/// recursively before it is substituted. Unknown names stay as written.
@@ -145,10 +151,11 @@
 				// Tokens may hold letters, digits, hyphens, underscores, pipes, parentheses,
 				// brackets and whitespace; matches are taken from the original value while
 				// replacements act on the builder.
-				var codeRegex = new Regex(@"\{\{[a-zA-Z0-9\-_\|\(\)\s\[\]]{0,}\}\}");
+				// The group captures the name between the braces.
+				var codeRegex = new Regex(@"\{\{([a-zA-Z0-9\-_\|\(\)\s\[\]]{0,})\}\}");
 				foreach (Match parsedShortCode in codeRegex.Matches(value))
 				{
-					var shortCodeText = parsedShortCode.Value.Replace("{{", string.Empty).Replace("}}", string.Empty).ToLower();
+					var shortCodeText = parsedShortCode.Groups[1].Value.ToLower();
 					if (shortCodeText == "year")
 					{
 						// Replace swaps every occurrence of the token text, so a token repeated in
@@ -176,27 +183,10 @@
 							{
 								_activeShortCodes.Remove(shortCodeText);
 							}
-							// The paragraph clean-up below runs over the whole builder, and only
-							// after a stored shortcode is substituted, not after the built-in
-							// ones.
+							// The paragraph clean-up runs over the whole builder, and only after a
+							// stored shortcode is substituted, not after the built-in ones.
 							pooledSb.Replace(parsedShortCode.Value, expanded);
-							// Automatically Clean Up Unneeded WYSIWYG Paragraph Breaks
-							pooledSb.Replace("<p><p>", "<p>");
-							pooledSb.Replace("<p><div>", "<div>");
-							pooledSb.Replace("<p><h1>", "<h1>");
-							pooledSb.Replace("<p><h2>", "<h2>");
-							pooledSb.Replace("<p><h3>", "<h3>");
-							pooledSb.Replace("<p><h4>", "<h4>");
-							pooledSb.Replace("<p><h5>", "<h5>");
-							pooledSb.Replace("<p><h6>", "<h6>");
-							pooledSb.Replace("</p></p>", "</p>");
-							pooledSb.Replace("</div></p>", "</div>");
-							pooledSb.Replace("</h1></p>", "</h1>");
-							pooledSb.Replace("</h2></p>", "</h2>");
-							pooledSb.Replace("</h3></p>", "</h3>");
-							pooledSb.Replace("</h4></p>", "</h4>");
-							pooledSb.Replace("</h5></p>", "</h5>");
-							pooledSb.Replace("</h6></p>", "</h6>");
+							RemoveParagraphWrappers(pooledSb);
 						}
 					}
 				}
@@ -215,6 +205,21 @@
 		var result = pooledSb.ToString();
 		stateService.StringBuilderPool.Return(pooledSb);
 		return result;
+	}
+	
+	/// <summary>
+	/// Cleans up unneeded WYSIWYG paragraph breaks: a paragraph tag that opens directly before, or
+	/// closes directly after, one of the unwrapped elements is dropped.
+	/// </summary>
+	private static void RemoveParagraphWrappers(StringBuilder sb)
+	{
+		foreach (var tag in _unwrappedTags)
+		{
+			var openTag = "<" + tag + ">";
+			var closeTag = "</" + tag + ">";
+			sb.Replace("<p>" + openTag, openTag);
+			sb.Replace(closeTag + "</p>", closeTag);
+		}
 	}
 }
 
